The configuration entity keeps the platform token and its expiry date as two unrelated values. Nothing on the entity says whether the stored token can still be used at a given moment, and a renewal has to remember to write both values. Each caller must work out the rule alone, including what a missing date means.

We want the entity to answer that question for a moment the caller supplies, and to accept a token and its expiry in one step. A missing token, a missing date or a reached expiry counts as not usable. Existing properties and their notifications must behave as today.

Today TokenPlataforma is a string and ValidadeTokenPlataforma a nullable DateTime, and both start as null. Each setter does the usual three things: it calls OnPropertyChanging with the old and new values, stores the value, and calls OnPropertyChanged. The comments on the fields say outright that nothing ties the two together. The data needed to decide whether a token can be reused is therefore here, but the decision is not, and code that renews a token has to make two assignments and remember the second one.

I want two small methods. One takes a moment and says whether the stored token is usable then. The other takes a token and an expiry and stores both. I prefer methods to a computed property because an entity like this is probably read by code that walks its properties to find columns. A new public property without column metadata might confuse that code, and whether it does would have to be checked. A method leaves the set of properties as it is.

The check takes the moment as an argument instead of reading the clock itself. The entity cannot know whether the stored date is local time or UTC, and the less-than operator on DateTime compares ticks without looking at Kind. Handing the moment in makes the caller choose the matching clock, and the comment should say so. It also makes the check repeatable in a test, and a caller that wants some slack before expiry can simply pass a slightly later moment.

The rule has three conditions: the token is neither null nor empty, the date has a value, and the moment is strictly before that date. A token without a date is the debatable case. I treat it as not usable, because an unknown expiry gives no ground for reuse, and the worst outcome of a false answer is probably one extra renewal. At the exact expiry instant the answer is also false, so the date is the first moment at which the token no longer counts.

For the paired write I go through the public setters, not the fields, so both notification pairs still run in the documented way. Order matters if a hook throws halfway. Suppose the old token has expired and the date is written first: a failure on the token would leave the old token beside a fresh date, and the check would wrongly say yes. With the token first, a failure on the date leaves the new token beside the old date, which at worst reads as expired too early. Clearing with two nulls is safe as well, since the token disappears first.

Take a stored token "abc" with an expiry of 10 May 2024 12:00. Under the present lines a caller can only read back "abc" and that date and compare them itself. With the new method, 11:59 on that day gives true, while 12:00 gives false. If the date is null, the same token gives false for any moment. A fresh instance, where both values are null, also gives false.

Assigning either property alone must keep leaving the other untouched, because existing callers may rely on that. I therefore do not make the token setter clear the date, tempting as it is: code that sets the date first and the token second would lose its date. The comments on the fields and on the token setter need rewording, since a member now does relate the two, and the header should mention the methods and the fact that they write through the properties.

A test should pin the check just before, exactly at and just after the expiry, plus the null token, empty token and null date cases. For the paired write it should confirm that both values are stored and that notifications arrive for TokenPlataforma first and then for ValidadeTokenPlataforma. It is also worth asserting that a direct assignment to TokenPlataforma leaves the date as it was.

@@ -5,7 +5,9 @@
  * backing field directly. Writes always take the same three steps: call OnPropertyChanging with
  * the property name, the old value and the new value, store the value, then call OnPropertyChanged
  * with the name. Both hooks come from the base class chain, not from this class, and the empty
- * constructor leaves every starting value to field initializers and language defaults.
+ * constructor leaves every starting value to field initializers and language defaults. Two methods
+ * at the end treat TokenPlataforma and ValidadeTokenPlataforma as a pair; they write only through
+ * the properties, so they follow the same three steps.
  */
 using System;
 
@@ -132,8 +134,9 @@
         /// </summary>
         private Nullable<int> _UtilizarPlataforma = 2;
         /// <summary>
-        /// TokenPlataforma and ValidadeTokenPlataforma both start as null. No member here ties the
-        /// two together, so setting one leaves the other unchanged.
+        /// TokenPlataforma and ValidadeTokenPlataforma both start as null. Setting one property
+        /// leaves the other unchanged. DefinirTokenPlataforma stores both in one call, and
+        /// TokenPlataformaValido reads both to tell whether the token can be used.
         /// </summary>
         private string _TokenPlataforma;
         private Nullable<DateTime> _ValidadeTokenPlataforma;
@@ -674,7 +677,8 @@
         {
             get { return this._TokenPlataforma; }
             // Assigning a new token does not touch ValidadeTokenPlataforma. Callers that update
-            // both make two separate assignments and so trigger two pairs of notifications.
+            // both can use DefinirTokenPlataforma, which makes the two assignments and so still
+            // triggers two pairs of notifications.
             set { OnPropertyChanging("TokenPlataforma", this._TokenPlataforma, value); this._TokenPlataforma = value; OnPropertyChanged("TokenPlataforma"); }
         }
 
@@ -694,5 +698,33 @@
 
         #endregion
 
+        #region "Métodos"
+
+        /// <summary>
+        /// Stores a token together with its expiry date. Passing null for both clears the pair.
+        /// </summary>
+        public void DefinirTokenPlataforma(string token, Nullable<DateTime> validade)
+        {
+            // The token goes first: if a hook throws between the two assignments, an old token is
+            // never left beside the new date.
+            this.TokenPlataforma = token;
+            this.ValidadeTokenPlataforma = validade;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token can be used at the given moment. A missing token, a
+        /// missing date or a moment at or after the date gives false. The comparison ignores
+        /// DateTime.Kind, so momento must use the same clock as ValidadeTokenPlataforma.
+        /// </summary>
+        public bool TokenPlataformaValido(DateTime momento)
+        {
+            return !string.IsNullOrEmpty(this._TokenPlataforma)
+                && this._ValidadeTokenPlataforma.HasValue
+                && momento < this._ValidadeTokenPlataforma.Value;
+        }
+
+
+        #endregion
+
     }
 }
